The local HTTP test server can only answer in one way: /health gets 200 and every other path gets the same status and body given at construction. This rules out tests where one call succeeds and a later call fails, such as a login that works followed by a balance query that is rejected. It also rules out simulating a health check that fails.

Tests should be able to set the status and body for individual paths on a running server. All other paths keep today's behaviour, so existing tests run unchanged.

Today `TestServer` takes a single `status` and `inhalt` in its constructor. The listener loop decides each response with a hard-coded rule. If the absolute path is "/health", it writes 200 with an empty body. Otherwise it writes the constructor's status and body. The default is 403 with a JSON message. A test can therefore model only two situations: the server is unreachable, via `UnerreichbareUrl`, or the server is reachable but rejects every API call with one fixed answer. Tests that use the server check things like `server.Pfade` being exactly `/health`, or `GetGuthabenAsync` throwing an `ApiException`. Anything with a mixed answer pattern cannot be written against this helper.

The gap comes from the decision being inlined as two ternaries on `pfad == "/health"`. There is nowhere to hang per-path answers. I want a table, keyed by absolute path, that the loop consults first. It falls back to the existing rule when a path has no entry. Because the fallback is exactly the current pair of ternaries, a server built as `new TestServer()` or `new TestServer(status, inhalt)` behaves as before. The `Pfade` list is still filled in the same place, before the answer is chosen, so tests that assert on the recorded paths see the same sequence.

I considered two other approaches. One is to extend the constructor with more optional parameters, or to accept a dictionary there. The other is to make the status and body mutable properties. The constructor route forces every answer to be known up front, and it makes the signature awkward next to the existing `status` and `inhalt` defaults. Mutable properties would still allow only one answer for all paths. I will add a public method that registers an answer for one path, with the body defaulting to an empty string. It returns the server itself, so a test can write `using var server = new TestServer().Beantworte("/health", 503);` in one line, or register further answers later on the same instance.

Registered answers should win over the built-in /health rule. A test that wants the health check to fail can then register "/health" with a failure status, without a special flag. The lookup order in the new private helper is therefore: the table first, then "/health" → (200, ""), then the constructor's pair. For example, with `new TestServer()` and nothing registered, a request to "/api/guthaben" yields 403 with the JSON body. That is the same as today, and "/health" still yields 200 with an empty body. After `Beantworte("/api/guthaben", 200, "{\"Guthaben\":5}")`, the same request yields 200 with that body, while any other API path still yields 403.

The listener loop runs on a thread-pool task, while the test thread registers answers, possibly after the server has already started. The dictionary is therefore guarded by a lock, both in the register method and in the lookup. This matches how `Pfade` is already locked when a path is appended. The lock is held only for the lookup, not while the response is written.

Keys are compared exactly, as `Url.AbsolutePath` returns them: with a leading slash and case-sensitive. The doc comment on the new method says the path is given with its leading slash. I will not normalise paths, so that a test sees precisely which path the client requested, just as `Pfade` records it. Registering the same path twice replaces the earlier answer, which is what a test that changes its mind mid-scenario expects.

The class summary currently says the server answers /health with 200 and rejects everything else. That becomes incomplete once specific paths can be configured, so I will extend it to mention the per-path answers and that /health can be overridden. No name other code relies on changes. The constructor signature, `BaseUrl`, `Pfade`, `UnerreichbareUrl` and `Dispose` stay as they are, so `Umgebung(server.BaseUrl)` and the existing login and balance tests keep compiling and behaving the same.

A test that builds on this should pin down three things. With no registration the old answers appear unchanged. A registered path returns its own status and body while other paths keep the default. Registering "/health" overrides the 200, so a client probing the server sees the configured status.

@@ -164,7 +164,8 @@
 }
 
 /// <summary>
-/// Ein Server auf 127.0.0.1, der wie der Lizenzserver-Ersatz /health mit 200 beantwortet und
+/// Ein Server auf 127.0.0.1, der wie der Lizenzserver-Ersatz /health mit 200 beantwortet,
+/// für einzeln festgelegte Pfade (auch /health) die dort hinterlegte Antwort gibt und
 /// jede andere Anfrage mit dem gegebenen Status und Inhalt ablehnt.
 /// </summary>
 internal sealed class TestServer : IDisposable
@@ -172,6 +173,7 @@
     private readonly HttpListener _listener = new();
     public string BaseUrl { get; } = $"http://127.0.0.1:{FreierPort()}";
     public List<string> Pfade { get; } = new();
+    private readonly Dictionary<string, (int Status, string Inhalt)> _antworten = new();
 
     public TestServer(int status = 403, string inhalt = "{\"Message\":\"Abgelehnt\"}")
     {
@@ -186,8 +188,9 @@
                 catch { return; }
                 var pfad = kontext.Request.Url!.AbsolutePath;
                 lock (Pfade) Pfade.Add(pfad);
-                kontext.Response.StatusCode = pfad == "/health" ? 200 : status;
-                var bytes = Encoding.UTF8.GetBytes(pfad == "/health" ? "" : inhalt);
+                var (antwortStatus, antwortInhalt) = Waehle(pfad, status, inhalt);
+                kontext.Response.StatusCode = antwortStatus;
+                var bytes = Encoding.UTF8.GetBytes(antwortInhalt);
                 await kontext.Response.OutputStream.WriteAsync(bytes);
                 kontext.Response.Close();
             }
@@ -196,6 +199,27 @@
 
     /// <summary>Ein Port auf 127.0.0.1, auf dem niemand lauscht.</summary>
     public static string UnerreichbareUrl() => $"http://127.0.0.1:{FreierPort()}";
+
+    /// <summary>
+    /// Legt für einen Pfad (mit führendem Schrägstrich, wie in <see cref="Pfade"/>) eine eigene
+    /// Antwort fest; sie gilt auch für /health und ersetzt eine frühere für denselben Pfad.
+    /// Alle anderen Pfade behalten die Antwort aus dem Konstruktor.
+    /// </summary>
+    public TestServer Beantworte(string pfad, int status, string inhalt = "")
+    {
+        lock (_antworten) _antworten[pfad] = (status, inhalt);
+        return this;
+    }
+
+    private (int Status, string Inhalt) Waehle(string pfad, int status, string inhalt)
+    {
+        lock (_antworten)
+        {
+            if (_antworten.TryGetValue(pfad, out var antwort))
+                return antwort;
+        }
+        return pfad == "/health" ? (200, "") : (status, inhalt);
+    }
 
     private static int FreierPort()
     {
